The simulated board always plays the same fixed run. Every 4003 request yields exactly one 4001 data frame, and the speed sweep and rpm wrap are hard-coded inside the write handler. That makes it impossible to test bursts of several frames per request, or short sweeps that reach the reset point in a few frames. The same raise-and-buffer sequence is also copied into every reply branch. The run profile should be settable when the stream is created, and a stream created only with a callback must behave exactly as it does today.

Today `MockStream` overrides `Write` and scans each write for request codes. For 4002 it answers with a 1002 version line. For 4008 it stores the second field as `status` and echoes it in a 1009 line. For 4003 it sends a 1003 acknowledgement and then one 4001 data frame. Every reply goes through the same three steps: encode to UTF-8, raise `_dataReceived`, then `base.Write` the bytes into the stream's own buffer. The caller's bytes are appended after the replies.

The 4003 branch is the part that simulates a run, and it is the most rigid. It uses a `for` loop bounded by the literal `i < 1`, so it runs exactly once. Inside, speed is reset to 10000 when it is below 2000 and then reduced by 500. Rpm is reset to 1000 when it exceeds 5000 and then post-incremented. None of these numbers can be changed from outside.

A test that wants several frames per request has to issue many 4003 writes and gets a 1003 acknowledgement between every frame. A test that wants to watch the speed wrap has to push through seventeen frames of the default sweep first. The rpm wrap at 5000 is practically unreachable, because rpm starts at 0 and climbs by one per frame. The loop shape suggests the frame count was always meant to vary. It just never got a knob.

The repeated emission sequence is the second weakness. The 4002, 4008 and 4003 branches each carry their own copy of encode, invoke and `base.Write`, with the same comments. Once the frame loop emits a variable number of frames, that block would be one more copy in the hottest path. I will pull it into a small private `SendReply(string text)` that does those three steps in that order. It keeps the two comments, so raising the event before buffering stays visible in one place.

The challenge/response branch for 8001 also emits replies this way. I am leaving it exactly as it is: it is not part of the run simulation, and this task has no reason to touch it.

For configuration, I considered mutable properties on the stream. The stream is built once by its owner, though, and changing the sweep halfway through a run would only make frame sequences harder to reason about. Constructor arguments stored in readonly fields fit better.

The existing one-argument constructor must keep working unchanged, because the serial mock builds the stream as `new MockStream(OnDataReceived)`. So I keep that signature and have it chain to a new constructor with a frame count of 1. The new constructor takes the callback, a required frame count, and optional speed start, step and floor plus rpm reset and limit. Their defaults are private constants equal to today's literals: 10000, 500, 2000, 1000 and 5000.

Making the frame count required in the second constructor keeps overload resolution unambiguous. A call with only the callback can bind only to the original constructor.

Some inputs would make the simulation meaningless or run away, so the new constructor rejects them with `ArgumentOutOfRangeException`. A frame count below 1 would turn a 4003 request into an acknowledgement with no data. A step of zero or less would freeze the speed or make it climb forever, so the reset would never fire. An rpm reset above the rpm limit would make every frame reset and print the same rpm. Speed start and floor are left free: a start at or below the floor still produces a defined, if monotonous, sequence, and a test might want exactly that.

The loop body keeps its shape and order: reset speed, reset rpm, format, emit. The literals become `_speedFloor`, `_speedStart`, `_rpmLimit` and `_rpmReset`, the decrement becomes `speed -= _speedStep`, and the bound becomes `_framesPerRequest`. `speed` and `rpm` stay instance fields starting at 0, so the sweep still carries on across requests instead of restarting. The 1003 acknowledgement stays outside the loop, so a burst is one acknowledgement followed by N frames, each raised and buffered separately. `status` is still interpolated as it is. Before any 4008 it is null, and the sixth field is still empty.

The comments inside the loop describe the exact numbers, so they have to change with the code. The loop comment currently says each request yields exactly one frame; it will say the count comes from the configured value, one by default. The speed comment will keep its concrete walk-through, 9500, 9000, … 1500, then 9500, but tie it to the defaults. The rpm comment will name the configurable bounds and their defaults. The note about the decrement yielding the reduced value and the increment yielding the old value stays true. The class summary gets a sentence saying the run profile can be shaped through the constructor and that the callback-only constructor keeps the default sweep.

Here is the default case, first 4003 write on a fresh stream. Today it gives "1003;" and then "4001;9500;0;0;0;;100;0;0;0;0;0;0;0;0;0;100". With the new code and the one-argument constructor it gives exactly the same two replies, in the same order, through the callback and into the buffer. The frame count is 1 and all thresholds equal the old literals.

Now a stream created with three frames, start 6000, step 1000 and floor 3000. The first 4003 gives "1003;" and then frames with speed 5000, 4000 and 3000 and rpm 0, 1 and 2. The second 4003 gives "1003;" and then 2000, because 3000 is not below 3000, then 5000 after the reset, then 4000, with rpm 3, 4 and 5. So the wrap can be checked in two requests instead of seventeen.

Tests should pin down a few things. The callback-only constructor must produce the same sequences as before, including the wrap from 1500 back to 9500. A multi-frame request must raise exactly one 1003 followed by N 4001 frames. Speed and rpm must continue across requests. A small rpm limit must wrap to the reset value after the frame that shows the limit itself. Each rejected constructor argument must throw. The 4002, 4008 and 8001 replies and their relative order must be unaffected.

@@ -8,18 +8,75 @@
     /// <summary>
     /// Simulated board stream. Each write is scanned for request codes. Every reply is raised
     /// through the callback and also appended to this stream's own buffer, and the written bytes
-    /// are appended after the replies.
+    /// are appended after the replies. The run profile behind the 4001 data frames (frames per
+    /// request, speed sweep and rpm wrap) can be shaped through the constructor; the constructor
+    /// that takes only the callback keeps the default sweep.
     /// </summary>
     internal class MockStream : MemoryStream
     {
+        private const int DefaultSpeedStart = 10000;
+        private const int DefaultSpeedStep = 500;
+        private const int DefaultSpeedFloor = 2000;
+        private const int DefaultRpmReset = 1000;
+        private const int DefaultRpmLimit = 5000;
+
         private readonly EventHandler<DataReceivedArgs> _dataReceived;
+        private readonly int _framesPerRequest;
+        private readonly int _speedStart;
+        private readonly int _speedStep;
+        private readonly int _speedFloor;
+        private readonly int _rpmReset;
+        private readonly int _rpmLimit;
         private string status;
         private int speed = 0;
         private int rpm = 0;
 
+        /// <summary>
+        /// Creates a stream with the default run profile: one data frame per 4003 request, speed
+        /// dropping by 500 and reset to 10000 once it falls below 2000, rpm counting up and going
+        /// back to 1000 once it passes 5000.
+        /// </summary>
+        /// <param name="dataReceived">Callback that receives every reply.</param>
         public MockStream(EventHandler<DataReceivedArgs> dataReceived)
+            : this(dataReceived, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a stream with a custom run profile for the 4001 data frames.
+        /// </summary>
+        /// <param name="dataReceived">Callback that receives every reply.</param>
+        /// <param name="framesPerRequest">Number of data frames sent for each 4003 request.</param>
+        /// <param name="speedStart">Value speed is reset to before it is reduced.</param>
+        /// <param name="speedStep">Amount speed drops per frame.</param>
+        /// <param name="speedFloor">Speed below this value is reset to speedStart.</param>
+        /// <param name="rpmReset">Value rpm goes back to once it passes rpmLimit.</param>
+        /// <param name="rpmLimit">Highest rpm sent before it goes back to rpmReset.</param>
+        public MockStream(EventHandler<DataReceivedArgs> dataReceived, int framesPerRequest,
+            int speedStart = DefaultSpeedStart, int speedStep = DefaultSpeedStep,
+            int speedFloor = DefaultSpeedFloor, int rpmReset = DefaultRpmReset,
+            int rpmLimit = DefaultRpmLimit)
+        {
+            if (framesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(framesPerRequest), "At least one frame per request is required.");
+            }
+            if (speedStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedStep), "Speed step must be positive.");
+            }
+            if (rpmReset > rpmLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rpmReset), "Rpm reset must not exceed the rpm limit.");
+            }
+
             _dataReceived = dataReceived;
+            _framesPerRequest = framesPerRequest;
+            _speedStart = speedStart;
+            _speedStep = speedStep;
+            _speedFloor = speedFloor;
+            _rpmReset = rpmReset;
+            _rpmLimit = rpmLimit;
         }
         /// <summary>
         /// Process command
@@ -38,12 +95,7 @@
             if (data.Contains("4002"))
             {
                 ms = "1002" + ";" + "SUPER DYNO 50L;VERSION 1.17 2025;AA;55;123456789012\r\n";
-                var reply1 = Encoding.UTF8.GetBytes(ms);
-
-                // Simulate receiving the data
-                _dataReceived?.Invoke(this, new DataReceivedArgs { Data =  reply1});
-                // Write to the actual stream
-                base.Write(reply1, 0, reply1.Length);
+                SendReply(ms);
             }
 
             if (data.Contains("4008"))
@@ -59,52 +111,39 @@
                     // field.
                     status = val;
 
-                   ms = "1009" + ";" + status + "\r\n";
-                    var reply1 = Encoding.UTF8.GetBytes(ms);
-
-                    // Simulate receiving the data
-                    _dataReceived?.Invoke(this, new DataReceivedArgs { Data =  reply1});
-                    // Write to the actual stream
-                    base.Write(reply1, 0, reply1.Length);
+                    ms = "1009" + ";" + status + "\r\n";
+                    SendReply(ms);
                 }
 
             }
             if (data.Contains("4003"))
             {
-                 ms = "1003" + ";" + "\r\n";
-                var reply1 = Encoding.UTF8.GetBytes(ms);
+                ms = "1003" + ";" + "\r\n";
+                SendReply(ms);
 
-                // Simulate receiving the data
-                _dataReceived?.Invoke(this, new DataReceivedArgs { Data =  reply1});
-                // Write to the actual stream
-                base.Write(reply1, 0, reply1.Length);
-
-                // This runs once, so each 4003 request yields exactly one data frame.
-                for (int i = 0; i < 1; i++)
+                // Each 4003 request yields _framesPerRequest data frames (one by default), each
+                // raised and buffered on its own after the single 1003 acknowledgement.
+                for (int i = 0; i < _framesPerRequest; i++)
                 {
 
-                    // Speed drops by 500 per frame and is reset to 10000 once it falls below 2000.
-                    // From the start value of 0 the frames read 9500, 9000, … 1500, then 9500
-                    // again.
-                    if (speed < 2000)
+                    // Speed drops by _speedStep per frame and is reset to _speedStart once it falls
+                    // below _speedFloor. With the defaults (10000, 500, 2000) and the start value of
+                    // 0 the frames read 9500, 9000, … 1500, then 9500 again.
+                    if (speed < _speedFloor)
                     {
-                        speed = 10000;
+                        speed = _speedStart;
                     }
-                    // Rpm counts up by one per frame and goes back to 1000 once it passes 5000.
-                    if (rpm > 5000)
+                    // Rpm counts up by one per frame and goes back to _rpmReset once it passes
+                    // _rpmLimit (1000 and 5000 by default).
+                    if (rpm > _rpmLimit)
                     {
-                        rpm = 1000;
+                        rpm = _rpmReset;
                     }
 
-                    // "speed -= 500" yields the already reduced value, while "rpm++" yields the
-                    // value before the increment.
-                    ms = $"4001;{speed -= 500};{rpm++};0;0;{status};100;0;0;0;0;0;0;0;0;0;100" + "\r\n";
-                    var reply = Encoding.UTF8.GetBytes(ms);
-
-                    // Simulate receiving the data
-                    _dataReceived?.Invoke(this, new DataReceivedArgs { Data =  reply});
-                    // Write to the actual stream
-                    base.Write(reply, 0, reply.Length);
+                    // "speed -= _speedStep" yields the already reduced value, while "rpm++" yields
+                    // the value before the increment.
+                    ms = $"4001;{speed -= _speedStep};{rpm++};0;0;{status};100;0;0;0;0;0;0;0;0;0;100" + "\r\n";
+                    SendReply(ms);
                 }
             }
             // Challenge/response logic
@@ -142,5 +181,19 @@
             // Write internal buffer
             base.Write(buffer, offset, count);
         }
+
+        /// <summary>
+        /// Raises a reply through the callback and appends it to this stream's own buffer.
+        /// </summary>
+        /// <param name="text">Reply line, including its line ending.</param>
+        private void SendReply(string text)
+        {
+            var reply = Encoding.UTF8.GetBytes(text);
+
+            // Simulate receiving the data
+            _dataReceived?.Invoke(this, new DataReceivedArgs { Data =  reply});
+            // Write to the actual stream
+            base.Write(reply, 0, reply.Length);
+        }
     }
 }
